The download coverage in the Utils tests is weak. The only body ever downloaded is 300000 copies of the letter 'x', compared as text. A download that writes a chunk at the wrong offset, or repeats one chunk and drops another, still passes. Sizes at or near read-buffer boundaries are never tried. Both download routes should be checked byte for byte with binary content at several sizes, and progress reports should be pinned to a valid percentage. The loopback server must also cope with a request for an unregistered path instead of silently stopping.

The fixture starts an HttpListener on a free loopback port and runs a loop on a background task. For each request it logs the absolute path in m_requested, looks the path up in m_served with the indexer, sets ContentLength64 and writes the body. Serve fills m_served from a string through Encoding.UTF8.GetBytes and returns the address. The one download test serves a string of 300000 'x' characters at "/setup.exe". It checks UpdateVersion.downloadFile and the HttpClient.DownloadFile extension by comparing File.ReadAllText of the result with that string, and checks that the largest progress value is 100.

A uniform body cannot reveal where a byte landed. Suppose downloadFile reuses its buffer and writes the first chunk again where the second belongs, or writes chunks at the wrong offset. The file still holds 300000 'x' bytes and the assertion passes. Only a truncation or an overrun would show up. The single size also leaves boundary cases untested: a body of one byte, a body exactly one buffer long, and bodies one byte either side of a buffer. Those are where read loops usually go wrong. We don't know the buffer size downloadFile uses, so I want sizes around the common power-of-two choices: 4095, 4096, 4097, 65536 and 65537. I will also keep 1 and the existing 300000.

For content I will add a small helper, Pattern, that fills a byte array with i % 251. I pick a prime period so no power-of-two buffer length is a multiple of it, and a chunk placed at the wrong multiple of the buffer size differs from the expected bytes. For example, the byte at index 4096 should be 4096 % 251 = 80. If the first chunk were written again at offset 4096, that position would hold 0, and the comparison fails. The old body holds 'x' at both positions and hides the fault.

The values 0 to 250 include bytes from 0x80 upward that are not valid UTF-8 on their own. File.ReadAllText would turn them into replacement characters, so the comparison has to be on bytes: Assert.Equal of the served array against File.ReadAllBytes. Serve currently only takes a string, so I will add an overload that takes a byte array. The string overload will forward to it, so the versions-list tests keep calling Serve exactly as they do. Its comment about a later Serve replacing the earlier body stays true, because the byte overload does the assignment.

The byte-exactness checks become two theories, one for downloadFile and one for HttpClient.DownloadFile. Both are fed by a single MemberData list of sizes, so the lists cannot drift apart. Each size gets its own path, such as "/setup-4096.exe" and "/client-4096.exe". That keeps the bodies apart within a test instance and makes the request log readable. The HttpClient target file is now deleted in a finally block as well. Before, it was only deleted after a passing assertion, so a failure left a stray file in the temp folder.

Progress moves into its own fact on a 300000-byte patterned body. It keeps the existing five-second SpinUntil wait for a report of 100 and the check that the maximum is 100. It also asserts that every report lies between 0 and 100. The maximum check alone would not catch a negative or overshooting value reported on the way. Since the server always sets ContentLength64, downloadFile probably knows the total and computes a true percentage. Checking the range pins that down rather than loosening anything. The old test's content assertion for 300000 bytes is not lost: the 300000 row of the downloadFile theory covers it, now byte for byte.

With more paths in play, the server loop's weak spot matters more. m_served[context.Request.Url.AbsolutePath] throws KeyNotFoundException for a path nobody registered. The try around GetContext does not cover that line, so the exception ends the Task.Run delegate. The context is never closed and the client waits until its own timeout, which for HttpClient defaults to 100 seconds. Every later request in that test goes unanswered too. A typo in a test path or an extra request from the code under test would look like a hang, not a clear failure.

The loop will use TryGetValue instead. A missing path gets StatusCode 404 and an empty body with ContentLength64 set to 0, then the response is closed as usual. The path is logged in m_requested before the lookup, so the request log still records such requests. A check that a file was never fetched keeps meaning what it meant. I prefer a 404 over catching the exception and dropping the connection. A status code is what a real server would send, and any client code under test treats it as an ordinary HTTP failure.

m_served is written by Serve on the test thread and read by the server task. A plain Dictionary gives no guarantee for that, even if it mostly works because each Serve happens before its request. m_requested is already a ConcurrentBag for the same reason, so m_served becomes a ConcurrentDictionary. Its indexer assignment and TryGetValue have the same shape as the Dictionary calls, so Serve needs no other change. The System.Collections.Generic import stays in use for the MemberData property.

To pin the new server behaviour I will add one fact. It registers "/versions.txt" with "{}", requests the unregistered "nothing.txt" through HttpClient and expects HttpStatusCode.NotFound. It then fetches the registered address and expects "{}" back, which proves the loop survived. Finally it checks that "/nothing.txt" appears in m_requested. Under the present loop the first request would hang until timeout. Under the new loop it returns 404 at once and the second request succeeds.

The edge sizes need care. I leave out an empty body on purpose. downloadFile may divide by the content length when computing progress, and the existing behaviour for zero bytes is not something these tests should decide. A body of one byte still exercises the case where a single read returns everything. The theories only assert content, not progress, so nothing depends on how often small downloads report.

The file header comment describes the loop as answering requests from m_served. I will extend it to say that unregistered paths get a 404, so it matches the loop. The comment above the lookup is rewritten for the same reason. The other tests stay as they are: the version ordering test, the versions-list test and the description test do not touch downloads.

@@ -1,8 +1,9 @@
 /*
  * Tests the Utils helpers against a loopback HTTP server that the constructor starts for each
  * test. Serve registers a path's body and returns its address. The background loop answers
- * requests from m_served and records each requested path in m_requested, so tests can check which
- * files were fetched. Dispose closes the listener, which ends that loop.
+ * requests from m_served, replies 404 with an empty body to any path that was not registered, and
+ * records each requested path in m_requested, so tests can check which files were fetched. Dispose
+ * closes the listener, which ends that loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,10 @@
         }
 
         private readonly HttpListener m_listener = new HttpListener();
-        private readonly Dictionary<string, byte[]> m_served = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Filled from test threads and read from the server task, so it is concurrent like m_requested.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte[]> m_served = new ConcurrentDictionary<string, byte[]>();
         /// <summary>
         /// Written from the server task and read from test threads, hence a concurrent collection.
         /// </summary>
@@ -65,9 +69,16 @@
                     // the task.
                     try { context = m_listener.GetContext(); } catch (Exception) { return; }
                     m_requested.Add(context.Request.Url.AbsolutePath);
-                    // Only paths registered through Serve are answered; the body length is set
-                    // before writing so the client knows the size.
-                    byte[] body = m_served[context.Request.Url.AbsolutePath];
+                    // Paths registered through Serve are answered with their body; any other path
+                    // gets an empty 404, so a stray request cannot end the loop with a
+                    // KeyNotFoundException and leave later requests unanswered. The body length is
+                    // set before writing so the client knows the size.
+                    byte[] body;
+                    if (!m_served.TryGetValue(context.Request.Url.AbsolutePath, out body))
+                    {
+                        context.Response.StatusCode = 404;
+                        body = new byte[0];
+                    }
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -82,12 +93,47 @@
 
         private string Serve(string path, string text)
         {
+            return Serve(path, Encoding.UTF8.GetBytes(text));
+        }
+
+        private string Serve(string path, byte[] body)
+        {
             // A later Serve on the same path replaces the earlier body.
-            m_served[path] = Encoding.UTF8.GetBytes(text);
+            m_served[path] = body;
             // The leading slash is trimmed because m_url already ends with one: "/setup.exe"
             // becomes m_url + "setup.exe".
             return m_url + path.TrimStart('/');
         }
+
+        /// <summary>
+        /// Builds a body whose bytes cycle through 0 to 250. The prime period means no power-of-two
+        /// buffer length is a multiple of it, so a chunk written at the wrong offset changes the
+        /// file; many of the values are not valid UTF-8 alone, so bodies are compared as bytes.
+        /// </summary>
+        private static byte[] Pattern(int size)
+        {
+            byte[] body = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                body[i] = (byte)(i % 251);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Body sizes for the download tests: one byte, both sides of common buffer lengths, and a
+        /// body that spans many reads.
+        /// </summary>
+        public static IEnumerable<object[]> BodySizes => new[]
+        {
+            new object[] { 1 },
+            new object[] { 4095 },
+            new object[] { 4096 },
+            new object[] { 4097 },
+            new object[] { 65536 },
+            new object[] { 65537 },
+            new object[] { 300000 },
+        };
 
         [Fact]
         public void VersionOrderIsDecidedAtEachPart()
@@ -138,12 +184,31 @@
             Assert.Equal((0, 5, 0, 0, "u"), (partial.Major, partial.Minor, partial.Release, partial.Build, partial.Url));
         }
 
-        [Fact]
-        public void DownloadsWriteTheServedBytes()
-        {
-            // A 300000-character body makes the download span many reads.
-            string content = new string('x', 300000);
-            string url = Serve("/setup.exe", content);
+        [Theory]
+        [MemberData(nameof(BodySizes))]
+        public void DownloadFileWritesTheServedBytes(int size)
+        {
+            // Each size gets its own path so the request log tells the sizes apart.
+            byte[] content = Pattern(size);
+            string url = Serve("/setup-" + size + ".exe", content);
+
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            string filePath = UpdateVersion.downloadFile(url, worker);
+            try
+            {
+                Assert.Equal(content, File.ReadAllBytes(filePath));
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        [Fact]
+        public void DownloadFileReportsProgressUpToOneHundred()
+        {
+            // A 300000-byte body makes the download span many reads.
+            string url = Serve("/setup.exe", Pattern(300000));
 
             ConcurrentBag<int> progress = new ConcurrentBag<int>();
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -151,25 +216,54 @@
             string filePath = UpdateVersion.downloadFile(url, worker);
             try
             {
-                Assert.Equal(content, File.ReadAllText(filePath));
                 // ProgressChanged can arrive after downloadFile returns, so this waits up to five
                 // seconds for the 100 report before checking the maximum.
                 SpinWait.SpinUntil(() => progress.Contains(100), 5000);
                 Assert.Equal(100, progress.Max());
+                // Every report is a percentage, so none lies outside 0 to 100.
+                Assert.All(progress, p => Assert.InRange(p, 0, 100));
             }
             finally
             {
                 File.Delete(filePath);
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(BodySizes))]
+        public void HttpClientDownloadFileWritesTheServedBytes(int size)
+        {
+            byte[] content = Pattern(size);
+            string url = Serve("/client-" + size + ".exe", content);
 
             // A fresh GUID name keeps this file apart from other runs.
             string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exe");
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    client.DownloadFile(new Uri(url), target);
+                }
+                Assert.Equal(content, File.ReadAllBytes(target));
+            }
+            finally
+            {
+                File.Delete(target);
+            }
+        }
+
+        [Fact]
+        public void UnregisteredPathsGet404AndTheServerKeepsAnswering()
+        {
+            string url = Serve("/versions.txt", "{}");
             using (HttpClient client = new HttpClient())
             {
-                client.DownloadFile(new Uri(url), target);
-            }
-            Assert.Equal(content, File.ReadAllText(target));
-            File.Delete(target);
+                HttpResponseMessage missing = client.GetAsync(m_url + "nothing.txt").Result;
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                // The registered path is still answered after the 404.
+                Assert.Equal("{}", client.GetStringAsync(url).Result);
+            }
+            Assert.Contains("/nothing.txt", m_requested);
         }
 
         [Fact]
